When a chapter, question or content read fails, the repository logs the error and hands back an empty list, which is exactly what a caller gets when the server has no records. The screen can then only claim there is nothing to show, even if the network was down. The repository does note an empty reply, but privately, and that note is never cleared. Callers should be able to ask the repository, after any read, whether the last one failed or found no records. Returned lists, error logging and the save and update methods must stay as they are.

The four read helpers share one shape: fetch the body, return early if it is exactly the text [], otherwise deserialize it, and log whatever goes wrong. The list field is empty after a caught failure and also empty after a [] reply, so the result alone cannot separate the two. The comment in the chapter helper's catch block says this outright: a failure looks the same as when no chapters exist. For a learner opening a subject, "no chapters yet" and "could not load chapters" call for different messages, and at the moment a caller has nothing to choose between them with.

There is already a trace of the missing information. NoRecordFound is a private field that each helper sets to true on a [] body. It has two weaknesses. It has no access modifier, so nothing outside the class can read it, and the read helpers never put it back to false. Once one read comes back empty, the field stays true through later successful reads and later failures, so simply making it public would publish a stale answer.

I therefore want two flags that both describe the most recent read: NoRecordFound, made readable and kept current, and a new LastReadFailed. Each helper assigns both on its normal path and again in its catch block, so no value survives from an earlier call. The private setters keep callers from altering them.

A different route would be to let the exception out of the helpers or to return null on failure. Both change what existing callers receive, and the present code deliberately turns failures into an empty list. A wrapper result type would change every read signature. Flags beside the lists fit how this class already works, since success is likewise stored on the instance, and code that ignores them carries on as before.

The early return on [] is no longer useful. Deserialize turns that text into an empty list anyway, so I can parse every body and set NoRecordFound from the count of the parsed list. This gives one normal path in each helper instead of two that both have to maintain the flags. It also fixes a small inconsistency: today only the exact text counts as no records, while [ ] with a space yields an empty list without touching the field.

Take a chapter read whose body is []. At present NoRecordFound becomes true and the list stays empty. Afterwards the list is still empty, NoRecordFound is true and LastReadFailed is false. Now suppose the next read gets an HTML error page starting with <html>. At present Deserialize throws, the error is logged, the list is empty and NoRecordFound is still true from the earlier call, which is wrong. Afterwards the list is equally empty and the error equally logged, but NoRecordFound is false and LastReadFailed is true. A following body of [{}] produces one entry and sets both flags to false.

A body of null needs care. Deserialize returns a null list for it without throwing, and today that null is stored in the field. Reading Count directly would throw inside the try block and add a log entry that does not occur now. With the null-conditional comparison, lstsyllabusChapter?.Count == 0 is simply false, so the null is stored as before and neither flag is raised. The HTTP status is not examined today and I leave that alone: an error reply counts as failed when its body cannot be parsed as the expected list, which is probably the usual case.

In the catch blocks the flags are assigned before ExceptionLog.SaveErrorLog is called. If writing the log itself throws, the outcome of the read has already been recorded. Several comments also need to follow the behaviour: the one that says only the exact text [] counts, the two that describe treating [] separately, and the ones that say errors are only logged or that a failure cannot be told from an absence of chapters.

These flags hold one answer per instance, for the last read of any kind. SyllabusChapterDataService keeps a single static SyllabusChapterRepository and returns its results directly, so overlapping reads can overwrite each other's flags, just as they can already overwrite a shared list. The documentation should say that the flags belong to the last read, so they are checked straight after it. Showing them to screens through that service is a separate step.

Tests should cover each of the four helpers with [], [ ], a populated array, an unparseable body and an unreachable server, checking the list and both flags. The most valuable case is a sequence: an empty reply, then a failure, then a populated reply on the same instance, because that is what catches a flag left over from an earlier call. A null body deserves its own check that nothing new is logged. It is also worth confirming that a save between a read and the check leaves both flags untouched.

@@ -42,9 +42,17 @@
         /// </summary>
         bool success = true;
         /// <summary>
-        /// Set true by a read helper when the reply body is exactly [].
-        /// </summary>
-        bool NoRecordFound;
+        /// True when the last read was answered with a list that has no entries. A failed read
+        /// sets it to false, because nothing is known about the records then.
+        /// </summary>
+        public bool NoRecordFound { get; private set; }
+        /// <summary>
+        /// True when the last read ended in an exception, such as a network error or a reply that
+        /// could not be parsed; the list returned by that read is then empty. Every read assigns
+        /// both flags, so check them before starting another one. Saves and updates do not touch
+        /// them.
+        /// </summary>
+        public bool LastReadFailed { get; private set; }
         Setting setting = new Setting();
 
         public List<ChapterQuestion> GetChapterQuestionByRound(string securityKey, long admissionId, long chapterId)
@@ -102,21 +110,19 @@
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
                     strResponse = await response.Content.ReadAsStringAsync();
-                    // Only the exact text [] counts as no records; a body such as [ ] is handed to
-                    // Deserialize, which also yields an empty list.
-                    if (strResponse == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
-
                     // With default options, JSON property names must match ChapterQuestion's
                     // property names in case as well as spelling; names that do not match are
                     // skipped and leave default values.
                     lstchapterQuestions = JsonSerializer.Deserialize<List<ChapterQuestion>>(strResponse);
-                }
-                catch (Exception ex)
-                {
+                    // A body of null yields a null list, which counts neither as an empty reply
+                    // nor as a failure.
+                    NoRecordFound = lstchapterQuestions?.Count == 0;
+                    LastReadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    NoRecordFound = false;
+                    LastReadFailed = true;
                     // Logs the inner exception when there is one, otherwise the exception itself;
                     // the list keeps the empty value set at the start.
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
@@ -134,8 +140,8 @@
 
         private async Task GetChapterQuestionDataAsync(string uri)
         {
-            // Same flow as GetChapterQuestionByIdDataAsync: reset the list, treat [] as no
-            // records, otherwise parse the array.
+            // Same flow as GetChapterQuestionByIdDataAsync: reset the list, parse the array and
+            // record the outcome in NoRecordFound and LastReadFailed.
             lstchapterQuestions = new List<ChapterQuestion>();
             string strResponse = null;
             using (HttpClient httpClient = new HttpClient())
@@ -144,16 +150,14 @@
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
                     strResponse = await response.Content.ReadAsStringAsync();
-                    if (strResponse == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
-
                     lstchapterQuestions = JsonSerializer.Deserialize<List<ChapterQuestion>>(strResponse);
-                }
-                catch (Exception ex)
-                {
+                    NoRecordFound = lstchapterQuestions?.Count == 0;
+                    LastReadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    NoRecordFound = false;
+                    LastReadFailed = true;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                 }
             }
@@ -299,18 +303,18 @@
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
                     strResponse = await response.Content.ReadAsStringAsync();
-                    if (strResponse == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
                     // Parses the array into ChapterContent objects using default, case-sensitive
                     // name matching.
                     lstChapterContent = JsonSerializer.Deserialize<List<ChapterContent>>(strResponse);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are only logged; GetContentByChaptorId then returns the empty list.
+                    NoRecordFound = lstChapterContent?.Count == 0;
+                    LastReadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and flagged, not rethrown; GetContentByChaptorId then
+                    // returns the empty list.
+                    NoRecordFound = false;
+                    LastReadFailed = true;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                 }
             }
@@ -318,8 +322,8 @@
 
         private async Task GetSyllabusChapterDataAsync(string uri)
         {
-            // Same pattern for chapters: reset the list, treat [] as no records, otherwise parse
-            // into SyllabusChapter objects.
+            // Same pattern for chapters: reset the list, parse the array into SyllabusChapter
+            // objects and record the outcome.
             lstsyllabusChapter = new List<SyllabusChapter>();
             string strResponse = null;
             using (HttpClient httpClient = new HttpClient())
@@ -328,17 +332,16 @@
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
                     strResponse = await response.Content.ReadAsStringAsync();
-                    if (strResponse == "[]")
-                    {
-                        NoRecordFound = true;
-                        return;
-                    }
                     lstsyllabusChapter = JsonSerializer.Deserialize<List<SyllabusChapter>>(strResponse);
+                    NoRecordFound = lstsyllabusChapter?.Count == 0;
+                    LastReadFailed = false;
                 }
                 catch (Exception ex)
                 {
                     // On failure the caller receives an empty chapter list, the same as when no
-                    // chapters exist.
+                    // chapters exist; LastReadFailed tells the two apart.
+                    NoRecordFound = false;
+                    LastReadFailed = true;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                 }
             }
